If anything goes wrong while the card upgrade animation plays, the sequence dies on the spot. The camera stays locked until the panel is destroyed, the rings keep their raised speed and the rolling sound is never cleaned up, although the level-up has already succeeded.

A failed animation should give the player a usable panel again: camera free, rings at normal speed, sound gone, item holders empty, current card shown. A missing effect prefab should cost only that effect. Each failure should leave a clear error in the log. An animation that succeeds should look and time as it does now.

The level-up success handler starts AnimationCoroutine and nothing watches over it. The coroutine takes the camera lock as its first act and, by its own comment, gives it back only at its end or when the panel is destroyed. Everything in between is therefore a stretch where a single exception is expensive: Unity logs the exception and drops the coroutine, and the rest of the body, unlock included, never runs.

The lock is the worst part, but it is not the only state left hanging. InitSpeed has been climbing by 1.2 per step towards MaxSpeed and is set back to 1 only near the end. The roll sound's AudioSource is held in a local variable and destroyed after the last holder has been processed. If the sequence stops in the middle, the rings keep spinning fast and the only reference to that AudioSource is lost.

There are concrete ways to get there. The first is the effect choice. Both spawns compute an index as (int)(Random.value * Count), and Random.value includes 1.0. With three prefabs, 0.99 gives 2.97 and so index 2, which is fine, while 1.0 gives index 3, which is outside a list whose last index is 2. It is rare, but it is a real hole. An empty list is worse, because index 0 already fails every time.

The second is the card reload. The coroutine reads CardData[tCardSlot] with no check, some time after the reply arrived, since the rings spin up first. Suppose the card was in slot 17 and the player's data no longer has an entry for 17. CardData is keyed by slot, so the lookup most likely throws, and the player is left with a locked camera and a message that says nothing about which slot was meant.

I want two layers. The outer one catches whatever fails and puts the panel back in order. The inner one deals with the failures I can name, so that they either cost less or say more. Only the outer layer gives the guarantee, because the sequence also calls into sound, tween and dialog code that I cannot cover with individual checks.

For the outer layer, C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the body. A try with a finally is legal, but it would mean nesting the entire coroutine one level deeper, and the cleanup would also run after a success, where the normal ending has already done its work. Starting the animation as a nested coroutine from a parent does not help either, since an exception in the child does not come back to the parent.

So I step the enumerator by hand. RunUpgradeAnimation calls MoveNext on AnimationCoroutine inside a try, and yields Current outside it. Each null or WaitForSeconds is passed to Unity as it is, so the waits are the same, and the first step still happens synchronously when the reply arrives. When MoveNext returns false the loop ends quietly. When it throws, the exception is logged in full under a "CardUpgrade" prefix and AbortAnimation runs.

AbortAnimation releases the camera first and clears m_CameraLocked with it. The order is deliberate: if a later part of the recovery fails as well, for example because a reference was not assigned in the inspector, the player still has a camera. After that it sets InitSpeed to 1, the same value the normal ending uses, and destroys the roll sound if there is one. For that the AudioSource has to move from a local into a field, m_RollAudio. A destroyed Unity object compares equal to null, so a failure after the normal cleanup does no harm.

The holders need emptying too. The success reply means the level-up has gone through, so items still sitting in the holders would suggest they are waiting to be used and could be submitted again. ClearCardList takes care of that, and m_CardExpInfo.Set with an empty list brings the expected gain in line with it. If the experience bar has already begun its own animation, whether that call interrupts it cleanly still has to be checked. The success banner is hidden and returned to its start position, in case the failure came while it was showing.

The recovery must not trip over the very problem it recovers from. UpdateCard probably reads the card by slot in the same unchecked way, so I call it only when CardData still contains the slot. When the slot is gone, the main holder is left alone and m_CardInfo stays the last copy the panel had. In the coroutine itself I test for the slot before the read, log the slot number, abort and leave with yield break. For slot 17 that yields "CardUpgrade: no card in bag slot 17 after the level-up reply" and a usable panel, in place of a dead sequence.

A missing effect deserves milder treatment than an abort, because it is decoration. SpawnRandomEffect picks with Random.Range(0, Count), whose integer form excludes the upper bound, so three prefabs give 0, 1 or 2 and never 3. If the list is empty or the chosen entry is unassigned, it logs the name of the list and returns null. The loop then skips MoveTo for that holder, but still empties it and waits its FlgTime, so the pacing stays matched to the experience bar, whose duration is FlgTime times the number of filled holders.

Both spawn sites can share that helper without changing what appears. The fly-out effect is given the holder's world position and then a local position of forward times -10, and the second assignment overrides the first. The centre effect is set to zero and then to the same offset. In each case the result is a child of the given parent, at scale one, with that offset. MoveTo still reads the effect's world position after the offset has been applied.

I keep the messages in the log and show no popup. The upgrade itself has succeeded, and a dialog about a broken animation would read to the player as if the level-up had failed. The panel's public surface also stays put: the card info screen opens this panel by calling Set with a card, and neither that method nor the way the reply is received is altered.

A test should pin down the recovery. With m_Effect empty and two filled holders, the sequence should run to its end, log two errors, leave both holders empty and release the camera. With the card's slot taken out of CardData before the reload, the camera should be unlocked, InitSpeed should be 1, the roll AudioSource should be destroyed and the log should name the slot. A step that throws should lead to the same state with the exception text logged. An undisturbed run should log nothing new and keep its timing.

@@ -122,6 +122,11 @@
     /// </summary>
     private bool m_CameraLocked;
 
+    /// <summary>
+    /// The roll sound of the upgrade animation, kept here so that AbortAnimation can end it.
+    /// </summary>
+    private AudioSource m_RollAudio;
+
     void OnDestroy()
     {
         MenuObject.Instance.onLevelUpCardOK -= onLevelUpCardOK;
@@ -516,7 +521,79 @@
     /// </summary>
     void onLevelUpCardOK(int totalExp)
     {
-        StartCoroutine(AnimationCoroutine(totalExp));
+        StartCoroutine(RunUpgradeAnimation(totalExp));
+    }
+
+    /// <summary>
+    /// Steps AnimationCoroutine by hand, since an exception inside a coroutine ends it before it
+    /// can unlock the camera. A failing step is logged and the panel is made usable again.
+    /// </summary>
+    IEnumerator RunUpgradeAnimation(int totalExp)
+    {
+        IEnumerator tSteps = AnimationCoroutine(totalExp);
+        bool tRunning = true;
+        while (tRunning)
+        {
+            try
+            {
+                tRunning = tSteps.MoveNext();
+            }
+            catch (System.Exception tError)
+            {
+                tRunning = false;
+                Debug.LogError("CardUpgrade: upgrade animation stopped: " + tError);
+                AbortAnimation();
+            }
+
+            if (tRunning)
+            {
+                yield return tSteps.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the panel after a broken animation. The camera comes first, so a further failure
+    /// in here cannot leave it locked.
+    /// </summary>
+    void AbortAnimation()
+    {
+        CameraTool.Lock(false);
+        m_CameraLocked = false;
+        InitSpeed = 1;
+        if (m_RollAudio != null)
+        {
+            Destroy(m_RollAudio);
+        }
+        // The level-up itself has succeeded, so the items in the holders are already used.
+        ClearCardList();
+        NGUITools.SetActive(m_LevelupSuccess, false);
+        m_LevelupSuccess.transform.localPosition = m_LevelupSuccessStart.localPosition;
+        if (PlayerInfomation.Instance.CardData.ContainsKey(m_CardInfo.bagSlot))
+        {
+            UpdateCard();
+        }
+        m_CardExpInfo.Set(m_CardInfo, new List<int>());
+    }
+
+    /// <summary>
+    /// Spawns a random prefab of the list in front of tParent. Without a usable prefab it logs
+    /// the list's name and returns null.
+    /// </summary>
+    GameObject SpawnRandomEffect(List<GameObject> tPrefabs, Transform tParent, string tListName)
+    {
+        // Random.Range excludes its upper bound, so the index never reaches Count.
+        GameObject tPrefab = tPrefabs.Count > 0 ? tPrefabs[Random.Range(0, tPrefabs.Count)] : null;
+        if (tPrefab == null)
+        {
+            Debug.LogError("CardUpgrade: no usable effect prefab in " + tListName);
+            return null;
+        }
+        GameObject tVfx = (GameObject)GameObject.Instantiate(tPrefab);
+        tVfx.transform.parent = tParent;
+        tVfx.transform.localScale = Vector3.one;
+        tVfx.transform.localPosition = Vector3.forward * -10;
+        return tVfx;
     }
 
     void OnNoEnoughCoin()
@@ -530,8 +607,8 @@
     /// </summary>
     IEnumerator AnimationCoroutine(int totalExp)
     {
-        // The camera stays locked for the whole animation and is unlocked at its end, or when the
-        // panel is destroyed first.
+        // The camera stays locked for the whole animation and is unlocked at its end, by
+        // AbortAnimation when a step fails, or when the panel is destroyed first.
         CameraTool.Lock(true);
         m_CameraLocked = true;
         // Waits one frame after locking before refreshing the item counts.
@@ -540,7 +617,7 @@
         InitCardExpNum();
 
         float FlgTime = 0.5f;
-        AudioSource tAudioSource = UISoundManager.instance.Play("AutoUpgrade_Roll");
+        m_RollAudio = UISoundManager.instance.Play("AutoUpgrade_Roll");
         while (InitSpeed < MaxSpeed)
         {
             InitSpeed += 1.2f;
@@ -562,6 +639,13 @@
 
         // Reloads the card from the player's card data by slot, so the rest of the coroutine uses
         // the upgraded values.
+        // If the slot no longer holds a card, the animation ends here.
+        if (!PlayerInfomation.Instance.CardData.ContainsKey(tCardSlot))
+        {
+            Debug.LogError("CardUpgrade: no card in bag slot " + tCardSlot + " after the level-up reply");
+            AbortAnimation();
+            yield break;
+        }
         m_CardInfo = PlayerInfomation.Instance.CardData[tCardSlot];
         m_CardExpInfo.PlayAnimation(m_CardInfo, FlgTime * SelectCardNum, totalExp);
 
@@ -570,13 +654,12 @@
             if (!m_CardHolderList[i].IsEmpty)
             {
                 //选取随机的特效为飞起特效
-                GameObject tFvx = (GameObject)GameObject.Instantiate(m_Effect[(int)(Random.value * m_Effect.Count)]);
-                tFvx.transform.parent = m_CardHolderList[i].transform;
-                tFvx.transform.localScale = Vector3.one;
-                tFvx.transform.position = m_CardHolderList[i].transform.position;
-                tFvx.transform.localPosition = Vector3.forward * -10;
-                // MoveTo starts from the world position reached after the local offset above.
-                MoveTo(tFvx, tFvx.transform.position, m_SelectHolder.gameObject.transform.position, i);
+                GameObject tFvx = SpawnRandomEffect(m_Effect, m_CardHolderList[i].transform, "m_Effect");
+                if (tFvx != null)
+                {
+                    // MoveTo starts from the world position reached after the spawn's local offset.
+                    MoveTo(tFvx, tFvx.transform.position, m_SelectHolder.gameObject.transform.position, i);
+                }
 
                 m_CardHolderList[i].MakeEmpty();
 
@@ -584,20 +667,15 @@
 
                 // Each arrival spawns a randomly chosen center effect under m_Holder, in front of
                 // it on z.
-                int tRandom = (int)(Random.value * m_CenterVFXList.Count);
-                GameObject tCenterFvx = (GameObject)GameObject.Instantiate(m_CenterVFXList[tRandom]);
-                tCenterFvx.transform.parent = m_Holder;
-                tCenterFvx.transform.localScale = Vector3.one;
-                tCenterFvx.transform.localPosition = Vector3.zero;
-                tCenterFvx.transform.localPosition = Vector3.forward * -10;
+                SpawnRandomEffect(m_CenterVFXList, m_Holder, "m_CenterVFXList");
             }
         }
         yield return new WaitForSeconds(0.3f);
 
         // Destroys the AudioSource returned when the roll sound was played.
-        if (tAudioSource != null)
-        {
-            Destroy(tAudioSource);
+        if (m_RollAudio != null)
+        {
+            Destroy(m_RollAudio);
         }
 
         yield return new WaitForSeconds(0.2f);
